Leaving the intro movie is unreliable. Clicking past it silences the audio but leaves the movie itself playing. Once the intro is over, "logo0" is requested again on every GUI event until the scene switches. With no movie assigned, Start fails on the missing reference, although OnGUI clearly means to allow that case. With `passar` already set and a movie assigned, nothing is drawn and the game never moves on.

A skip should stop picture and sound, the next scene should be requested once, and a missing movie or a preset `passar` should lead straight on.

The intro is driven by two public integers. `Lets_Load` is 0 while the movie shows and 1 once it is over, and `passar` becomes 1 when the player clicks past. OnGUI is the only method here that moves them, and its own summary says it can run several times in one frame. Most of the trouble comes from code that ignores that, or that ignores one of the two values.

The first fault is in the click branch. It sets `passar` and `Lets_Load` to 1, calls `audio.Stop()` and shows the cursor, but never touches `logomovie`. Start called `Play()` on both the audio source and the movie, so a skip undoes only half of what was started. The movie texture is an asset, not part of this object, so it probably goes on decoding behind the black screen and perhaps into the next scene.

The second fault is in the else branch, which runs for every nonzero `Lets_Load`. It writes 2, draws the black texture and calls `Application.LoadLevel("logo0")`. Nothing reads the 2 back as different from 1, so every later event requests the same level again. The value already looks like a marker for a load under way; it just isn't consulted.

A click shows both. Take `Lets_Load` 0, `passar` 0, a playing movie and a left mouse press. Under the present lines that event leaves `passar` 1, `Lets_Load` 1, the audio stopped and `logomovie.isPlaying` still true. If a layout and a repaint event follow before the switch, `Lets_Load` goes to 2 and `LoadLevel` is called twice, and any further event adds another call. Under the new lines the press also stops the movie, the first following event sets 2 and requests the level, and the second only draws black.

The third fault is the dead end. With `logomovie` assigned, everything inside that branch sits under `passar==0`, and there is no alternative for any other value. `passar` is public, so it can be set in the inspector or from another script. If it is 1 while `Lets_Load` is 0, each event enters the outer block, finds nothing to do and leaves. `Lets_Load` stays 0, no texture is drawn and a click is never examined.

The sensible reading of that state is a skip that has already been requested, since 1 is exactly what the click branch writes. With `passar` preset to 1, Start will no longer start the movie or its audio, and the first GUI event moves `Lets_Load` from 0 to 1. The event after that draws black and requests "logo0". If a script sets `passar` halfway through the movie, the next event stops both the movie and the sound.

The fourth fault is that Start and OnGUI disagree about a missing movie. OnGUI has an else branch that goes to 1 when `logomovie` is absent, but Start reads `logomovie.audioClip` without condition. With nothing assigned, that line raises an exception before OnGUI can take its planned route. The scene probably still advances afterwards, because the GUI callback is separate, but a supported setup shouldn't begin with a failure. I leave the volume assignment where it is and make only the playback depend on there being an intro to play.

I want one place that closes the intro. The present code shows the cursor and sets `Lets_Load=1` in three separate branches, and the skip branch is the one that forgot the movie. A private `EndIntro` taking a flag for whether the intro was skipped keeps the common part together and gives the stopping calls one home. A bare `logomovie.Stop()` in the click branch would fix the first fault, but a preset `passar` needs the same handling and would become a fourth copy.

I keep the skip apart from a natural end. When the movie finishes by itself, the present lines don't stop the audio, so a sound track slightly longer than the picture can run on until the scene goes. I have no reason to cut that short, so a natural end still only shows the cursor and advances. The movie has already stopped there, so it needs no call.

Order matters for one coincidence. Today, if the movie has ended and a left press arrives in the same event, both conditions run, and the result is `passar` 1 with the audio stopped. I check the press first and the end only otherwise, which gives the same outcome through the skip route. The movie is still drawn before either check, as it is now.

For the repeated load I considered a new boolean, but `Lets_Load` already has a value for this. `LoadNextScene` returns when it finds 2, and otherwise writes 2 and requests the level. The black texture has to stay outside that check, because the screen must remain covered until the switch happens. The cost is that anything setting `Lets_Load` to 2 from outside no longer triggers a load; setting it to 1 still does. I think that is right, but a search for outside writers is worth doing.

There is also a failure case to accept. If "logo0" can't be loaded, the present code keeps asking on every event, while the new code asks once and stays black. Repeating an identical request wouldn't make a missing level appear, so I see no loss in that.

Compatibility looks simple. The two integers keep their names, types and initial values, and the new methods are private. A menu test builds a boot object from an `AudioSource` and `InitGame`, which still compiles. Whether that test ever assigns a movie still has to be checked; if it does not, it now takes the clean missing-movie route. In the combined case of no movie and `passar` set, `EndIntro` must not call `Stop()` on nothing, so that one call is conditional.

Tests should pin down the transitions. A left press during playback should leave `passar` 1, `Lets_Load` 1, and neither the movie nor the audio playing. Several GUI events from `Lets_Load` 1 should produce one request for "logo0" while black is drawn each time. Start without a movie should finish without an exception and the first event should reach 1, and `passar` preset to 1 with a movie assigned should reach 1 too. A natural end should leave `passar` at 0, so that the two ways out stay distinguishable. The comments on this flow also need to follow, since one of them states outright that `LoadLevel` is called again until the scene switches.

@@ -4,7 +4,8 @@
  * then writes every setting back so later readers find a value. It then picks a quality level,
  * sets the resolution, and starts the movie together with its audio. OnGUI steps through
  * Lets_Load: it stays 0 while the movie shows and becomes 1 once the movie ends, is clicked past
- * or is missing. From then on, OnGUI draws black and loads the next scene.
+ * or is missing, or when passar is already set. From then on, OnGUI draws black. The first such
+ * call asks for the next scene and moves Lets_Load to 2, so the scene is requested only once.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 	/// </summary>
 	public int LANG=0;
 	
+	/// <summary>
+	/// Becomes 1 when the intro is skipped. If it is set beforehand, the movie is left out; if it
+	/// is set during the movie, the next OnGUI call ends the intro.
+	/// </summary>
 	public int passar=0;
+	/// <summary>
+	/// 0 while the intro runs, 1 once it is over, 2 after the next scene has been requested.
+	/// </summary>
 	public int Lets_Load=0;
 	
 	
@@ -223,16 +231,55 @@
 		Screen.SetResolution(Xres_,Yres_,b_mod );
 		
 
-		// The movie's own audio clip plays through this object's AudioSource at the saved master
-		// volume, so this object needs an AudioSource component.
+		// The intro sound plays through this object's AudioSource at the saved master volume, so
+		// this object needs an AudioSource component even when there is no movie.
 		float mVol=PlayerPrefs.GetFloat("MasterVolume");
 		audio.volume=mVol;
+		this.StartIntro();
+	    
+	    
+	    
+	}
+	
+	/// <summary>
+	/// Plays the movie together with its own audio clip. Without a movie, or with passar already
+	/// set, nothing is started and OnGUI goes straight on to the next scene.
+	/// </summary>
+	private void StartIntro(){
+		if(!logomovie||passar!=0)
+			return;
+		
 		audio.clip=logomovie.audioClip;
 		audio.Play();
 		logomovie.Play();
-	    
-	    
-	    
+	}
+	
+	/// <summary>
+	/// Closes the intro and lets OnGUI go on to the next scene. A skip stops both the movie and
+	/// its audio; after a natural end the audio may still play out.
+	/// </summary>
+	private void EndIntro(bool skipped){
+		if(skipped){
+			passar=1;
+			audio.Stop();
+			// passar can be set even when no movie is assigned.
+			if(logomovie)
+				logomovie.Stop();
+		}
+		
+		Screen.showCursor=true;
+		Lets_Load=1;
+	}
+	
+	/// <summary>
+	/// Requests the next scene the first time it is called and does nothing after that.
+	/// </summary>
+	private void LoadNextScene(){
+		if(Lets_Load==2)
+			return;
+		
+		Lets_Load=2;
+		Application.LoadLevel("logo0");
 	}
 	
 	/// <summary>
@@ -241,41 +288,32 @@
 	public void OnGUI(){
 		
 		// While Lets_Load is 0 the movie is drawn full screen. It moves to 1 when playback ends or
-		// a left mouse press arrives, and a missing logomovie skips straight to 1. The else branch
-		// runs for every nonzero value, so after the change each OnGUI call draws the black
-		// texture and calls LoadLevel again until the scene switches.
+		// a left mouse press arrives. A missing logomovie, or a passar that is already set, moves
+		// it to 1 at once. The else branch runs for every nonzero value: each call draws the black
+		// texture until the scene switches, but only the first one requests the scene.
 		if(Lets_Load==0){
-			if(logomovie ){
+			if(logomovie&&passar==0){
 							
-				if(passar==0){
-					GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), logomovie);
-				   	if(!logomovie.isPlaying&&passar==0){
-				        Screen.showCursor=true;
-				        Lets_Load=1;
-				    }
+				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), logomovie);
 					
-					// Clicking past the movie also stops the intro audio, and setting passar to 1
-					// stops the movie from being drawn again.
-					if(passar==0&&Event.current.type==EventType.MouseDown&&Event.current.button==0){
-				        passar=1;
-				        Lets_Load=1;
-				        audio.Stop();
-				        Screen.showCursor=true;
-					}
-				}
+				// The click is checked first, so a click that arrives just as the movie ends still
+				// counts as a skip and stops the audio.
+				if(Event.current.type==EventType.MouseDown&&Event.current.button==0)
+					this.EndIntro(true);
+				else
+				if(!logomovie.isPlaying)
+					this.EndIntro(false);
 
 			}
 			else
 			{
-			        Lets_Load=1;
-			        Screen.showCursor=true;
+			        this.EndIntro(passar!=0);
 			}
 		}
 		else
 		{
-		        Lets_Load=2;
 		        GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), blackTexture);
-		        Application.LoadLevel("logo0");
+		        this.LoadNextScene();
 		}
 
 
